The display text for a customer address comes out ragged when only some fields are filled. An empty second name leaves a dangling comma, a lone second name is ignored, a whitespace-only first company field hides the filled second one, and a number outside the int range leaves a leading space. The text should contain only the filled parts, cleanly separated, so users can recognise the customer. Fully filled addresses must read as they do today.

Get picks a branch and then pushes its fields through a fixed format string. The pattern for names always writes a comma and a space between adre_name1 and adre_name2, whether or not the second one holds anything. With kund_kund 42, a non-zero rvwp_key_kund, no company, adre_name1 "Meier" and adre_name2 null, the result today is "42 Meier, " with the separator hanging at the end. The root cause is that the separators belong to the pattern and not to the parts they separate.

The branch conditions and the choice of company have related gaps. The name branch looks only at adre_name1, so an address with nothing but adre_name2 "Hans" drops to the bare number "42". On the company side, _FirmaIstEingetragen ignores whitespace, but _ErmittleFirma falls back only when adre_firma is null or empty. With adre_firma holding two blanks and adre_firma2 "B", the branch is entered because of "B", yet the text is the number followed by nothing but blanks.

I prefer one small joining helper that drops blank parts together with their separator, used for number plus company, for the two names, and for number plus names. Adding a conditional for the missing second name would cure only the comma and leave another format string per combination. Trimming the finished string would not remove the comma either, and it would alter values that carry their own spaces. The helper therefore only decides whether a part is blank and passes filled parts through untouched. Array.FindAll and string.Join are enough for that, and System is already imported.

With the new lines the first example gives "42 Meier", the lone second name gives "42 Hans", and the blank adre_firma gives "42 B". A complete name such as "Meier" and "Hans" still gives "42 Meier, Hans", and when both company fields are filled, adre_firma alone is still used. The joining also affects _WandleDecimalInInt, which returns an empty string for a value outside the int range: 3000000000 with company "A" gives " A" today and will give "A".

I leave the odd pairing in the name branch alone: it tests rvwp_key_kund but prints kund_kund, and the summary says so openly. A kund_kund of 0 with a non-zero rvwp_key_kund therefore keeps its leading "0" before the name, and an address with only a second name now follows the same rule instead of yielding an empty string. The final return for the number alone needs no change. The summary and the comment in _ErmittleFirma do, since the latter states that a whitespace-only adre_firma is returned as is.

Tests should pin each partial combination: first name only, second name only, a whitespace-only second name, a whitespace-only adre_firma beside a filled adre_firma2, and an out-of-range number with a company. Next to these belong the complete cases, compared as exact strings, so that spacing and comma stay fixed. Any code that splits the text at the comma would notice the difference for single names; that probably does not occur with a display text, but it is worth checking.

@@ -10,17 +10,19 @@
     public static class RvwKundenAdresseExtension {
         /// <summary>
         /// The company branch needs a filled company field and a non-zero kund_kund; for example,
-        /// 42 with firma A gives "42 A". The name branch tests rvwp_key_kund but prints kund_kund.
+        /// 42 with firma A gives "42 A". The name branch needs at least one filled name; it tests
+        /// rvwp_key_kund but prints kund_kund. Blank parts are left out together with their
+        /// separator, so 42 with only adre_name1 B gives "42 B".
         /// Otherwise a positive number or an empty string is returned.
         /// </summary>
         public static string Get(this IKundenAdresse kundenAdresse) {
             if (_FirmaIstEingetragen(kundenAdresse) && kundenAdresse.kund_kund != 0) {
-                return string.Format( "{0} {1}",_WandleDecimalInInt( kundenAdresse.kund_kund ),
-                                     _ErmittleFirma( kundenAdresse.adre_firma, kundenAdresse.adre_firma2 ) );
+                return _VerbindeTeile( " ", _WandleDecimalInInt( kundenAdresse.kund_kund ),
+                                       _ErmittleFirma( kundenAdresse.adre_firma, kundenAdresse.adre_firma2 ) );
             }
-            if (!string.IsNullOrWhiteSpace(kundenAdresse.adre_name1) && kundenAdresse.rvwp_key_kund != 0)
-            {
-                return string.Format("{0} {1}, {2}", _WandleDecimalInInt(kundenAdresse.kund_kund), kundenAdresse.adre_name1, kundenAdresse.adre_name2);
+            if (_NameIstEingetragen(kundenAdresse) && kundenAdresse.rvwp_key_kund != 0) {
+                return _VerbindeTeile( " ", _WandleDecimalInInt( kundenAdresse.kund_kund ),
+                                       _VerbindeTeile( ", ", kundenAdresse.adre_name1, kundenAdresse.adre_name2 ) );
             }
 
             return string.Format("{0}", kundenAdresse.kund_kund > 0 ? _WandleDecimalInInt(kundenAdresse.kund_kund) : string.Empty);
@@ -30,10 +32,13 @@
             return !string.IsNullOrWhiteSpace( kundenAdresse.adre_firma ) || !string.IsNullOrWhiteSpace( kundenAdresse.adre_firma2 );
         }
 
+        private static bool _NameIstEingetragen(IKundenAdresse kundenAdresse) {
+            return !string.IsNullOrWhiteSpace( kundenAdresse.adre_name1 ) || !string.IsNullOrWhiteSpace( kundenAdresse.adre_name2 );
+        }
+
         private static string _ErmittleFirma(string adreFirma, string adreFirma2) {
-            // Only a null or empty adre_firma falls back to adre_firma2, so a whitespace-only
-            // adre_firma is returned as is.
-            return string.IsNullOrEmpty(adreFirma) ? adreFirma2 ?? string.Empty : adreFirma;
+            // A blank adre_firma, including a whitespace-only one, falls back to adre_firma2.
+            return string.IsNullOrWhiteSpace(adreFirma) ? adreFirma2 ?? string.Empty : adreFirma;
         }
 
         /// <summary>
@@ -47,5 +52,12 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Joins the filled parts with the separator. Blank parts are skipped, filled parts are not trimmed.
+        /// </summary>
+        private static string _VerbindeTeile(string trenner, params string[] teile) {
+            return string.Join( trenner, Array.FindAll( teile, teil => !string.IsNullOrWhiteSpace( teil ) ) );
+        }
     }
 }
